The Swagger UI lists an entry for every discovered API version, but only a v1 document is ever registered. As soon as a controller declares version 2.0, its entry points at a document that does not exist, so those operations cannot be browsed. Please serve one document per discovered version, and only for those, so that every entry opens. The 1.0 document keeps its title and its "1.0.0" version text, and other documents carry their own version. Deprecated versions should be recognisable in both the document and the UI list. The two Swagger configuration flags keep working as they do now.

The two halves of the Swagger setup disagree about where the list of versions comes from. While services are registered, a single call to SwaggerDoc creates a document under the literal name "v1". When the pipeline is built, the UI walks provider.ApiVersionDescriptions and adds an endpoint for every entry it finds. With only version 1.0 in the application the two happen to agree, because the group name format "'v'VVV" turns 1.0 into v1. Nothing ties them together beyond that coincidence.

Take an application whose controllers declare 1.0 and 2.0. Today the UI offers V1 at /swagger/v1/swagger.json and V2 at /swagger/v2/swagger.json. The first opens. The second asks the generator for a document named v2, which was never registered, so the request fails and the operations in that group have no document to appear in. The same holds for a minor version such as 2.1, whose group name is v2.1.

The obvious quick remedy is a second SwaggerDoc call with "v2" written out. That only moves the problem to the next version: whoever adds a controller attribute would also have to remember a line in the startup code, and forgetting it produces a broken UI entry instead of a compile error. The description provider already knows the answer and the UI already trusts it, so the documents should be built from the same source.

The difficulty is timing. The plain AddSwaggerGen callback receives only the options, and the provider is a service that exists once the container is built. Building a temporary container inside ConfigureServices to obtain it would create a second set of singletons, which I do not want. The options system has a direct answer: AddOptions for SwaggerGenOptions, followed by Configure with IApiVersionDescriptionProvider as a dependency, runs the callback when the options are first resolved and hands over the provider from the real container.

The two operation filters need nothing from the container at registration, so they stay in the ordinary AddSwaggerGen callback. Both callbacks act on the same options object, and neither depends on the other having run first. The registration keeps its position between the API explorer setup and the call to StartupConfigurationService.ConfigureServices, so anything that method adds afterwards still finds Swagger registered.

Each document is named with description.GroupName, and the UI builds its address from that same property. That shared property is what makes the entries open, so I want the two halves to sit next to each other in the class. I therefore give registration and pipeline setup a private method each, with the construction of the document information between them. The methods that the host calls then contain one line apiece for Swagger.

The version text needs some care. The present v1 document reports the ApiVersion constant, "1.0.0", and a client generator may well copy that text into its output. I keep it for the default API version and use the version's own text for all the others. For 1.0 the document is still titled GaltaRen with version "1.0.0"; for 2.0 it is titled GaltaRen with version "2.0". Using "1.0.0" everywhere would make the documents indistinguishable in the one field meant to tell them apart.

To decide which version is the default, I compare against a single DefaultApiVersion value that also feeds the versioning options. Comparing GroupName with "v1" would work today, but it would bring back a literal that depends on the format string. With one shared value, the version assumed for unversioned requests and the version that carries the constant cannot drift apart. The value is still 1.0, so request handling does not change.

Serving several versions also makes deprecation matter. The provider exposes IsDeprecated for every description, yet the UI label today is only the upper-case group name, so a retired version looks just like a supported one. I add a short description to the document of a deprecated version and the suffix " (deprecated)" to its label. With 1.0 deprecated, the list reads "V1 (deprecated)" and "V2", where it would read "V1" and "V2" today. A supported version gets no description and keeps its present label.

One behaviour does go away. At present the v1 document is registered whether or not any controller belongs to version 1.0. Once the documents follow the provider, an application with only 2.0 controllers probably serves v2 alone, and /swagger/v1/swagger.json stops answering. I think that is right: the UI would not list v1 in that situation anyway, and such a document would describe little or nothing. Keeping it as a special case would once more leave the documents and the list out of step.

Group names have to be unique, since registering the same document name twice fails. Numbered versions are safe under this format: 1.0 and 1.1 become v1 and v1.1, and 2.0 becomes v2. Versions identified only by a date could be a different matter, because the format concentrates on the numeric parts. Such versions would probably need another format string, and they would already give the UI ambiguous addresses today, so I leave that alone.

The flags keep their meaning. Swagger:Enable is parsed first, and a false value ends the method before any middleware is added. Swagger:EnableUi is parsed only after the document endpoint is in place, as now. A missing or malformed value still throws during startup, because bool.Parse is still what reads it. Softening that to a default would be a separate decision about configuration, and mixing it in here would hide a behaviour change. The nested conditions become early returns, which gives the same three outcomes.

The application is started through UseStartup with this class as its type argument, in two places. The host finds the members it needs by convention, so I leave the public methods with the signatures they have. The new helpers are private, and their names do not begin with Configure, so they cannot be mistaken for host entry points. The comment at the top of the class says how Swagger is switched on; that remains true, and it should now also say that there is a document for each version.

A test should build a host with controllers for 1.0 and 2.0 and check that both documents are served, with version texts "1.0.0" and "2.0" and each containing its own operations. A second case should deprecate 1.0 and expect the description in that document and the suffix in the label, with neither on 2.0. A third should set Swagger:Enable to false and confirm that no document is served. Comparing the set of UI addresses with the set of registered document names is the most valuable check, because that is the agreement the present code lacks.

@@ -3,8 +3,8 @@
  * security settings. ConfigureServices registers MVC with camel-case JSON, API versioning,
  * Swagger, caching, database, configuration-writing and QRS services. Configure then builds the
  * request pipeline. The Postgres settings are read once while services are registered, so changing
- * them later adds no storage services without a restart. Swagger and its UI are switched on only
- * by configuration flags.
+ * them later adds no storage services without a restart. Swagger has one document for each
+ * discovered API version; the documents and the UI are switched on only by configuration flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,7 @@
 using Microsoft.Net.Http.Headers;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.Swagger;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using Npgsql;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -44,7 +45,10 @@
     {
         // ReSharper disable once MemberCanBePrivate.Global
         public IConfiguration Configuration { get; }
+        // This is the version text in the Swagger document of the default API version. The documents
+        // of other versions carry their own version instead.
         private const string ApiVersion = "1.0.0";
+        private static readonly Microsoft.AspNetCore.Mvc.ApiVersion DefaultApiVersion = new Microsoft.AspNetCore.Mvc.ApiVersion(1, 0);
         private readonly IWebHostEnvironment _environment;
         private readonly ILogger _logger;
         private IStartupConfigurationService StartupConfigurationService { get; }
@@ -90,19 +94,14 @@
                 // Requests that carry no version are treated as 1.0, and responses report the
                 // supported versions.
                 options.AssumeDefaultVersionWhenUnspecified = true;
-                options.DefaultApiVersion = new Microsoft.AspNetCore.Mvc.ApiVersion(1, 0);
+                options.DefaultApiVersion = DefaultApiVersion;
             });
             services.AddVersionedApiExplorer(options =>
             {
                 options.GroupNameFormat = "'v'VVV";
                 options.SubstituteApiVersionInUrl = true;
             });
-            services.AddSwaggerGen(options =>
-            {
-                options.SwaggerDoc("v1", new OpenApiInfo { Title = "GaltaRen", Version = ApiVersion });
-                options.OperationFilter<SwaggerDefaultValues>();
-                options.OperationFilter<ApiGovernanceFilter>();
-            });
+            AddSwaggerDocuments(services);
             StartupConfigurationService.ConfigureServices(services, mvcBuilder);
 
             services.AddMemoryCache();
@@ -169,28 +168,77 @@
                     pattern: "{controller=Home}/{action=Index}/{id?}");
             });
 
+            UseSwaggerDocuments(app, provider);
+        }
+
+        /// <summary>
+        /// Registers the Swagger generator with one document for each discovered API version.
+        /// </summary>
+        private static void AddSwaggerDocuments(IServiceCollection services)
+        {
+            services.AddSwaggerGen(options =>
+            {
+                options.OperationFilter<SwaggerDefaultValues>();
+                options.OperationFilter<ApiGovernanceFilter>();
+            });
+            // The API versions are known only to a service, so the documents are added when the
+            // options are first resolved rather than while services are registered.
+            services.AddOptions<SwaggerGenOptions>().Configure<IApiVersionDescriptionProvider>((options, provider) =>
+            {
+                foreach (var description in provider.ApiVersionDescriptions)
+                {
+                    // UseSwaggerDocuments builds the endpoint addresses from the same group name.
+                    options.SwaggerDoc(description.GroupName, CreateDocumentInfo(description));
+                }
+            });
+        }
+
+        private static OpenApiInfo CreateDocumentInfo(ApiVersionDescription description)
+        {
+            var info = new OpenApiInfo
+            {
+                Title = "GaltaRen",
+                Version = DefaultApiVersion.Equals(description.ApiVersion) ? ApiVersion : description.ApiVersion.ToString()
+            };
+            if (description.IsDeprecated)
+            {
+                info.Description = "This API version is deprecated.";
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Adds the Swagger document endpoint and its UI, each when its configuration flag is true.
+        /// </summary>
+        private void UseSwaggerDocuments(IApplicationBuilder app, IApiVersionDescriptionProvider provider)
+        {
             // bool.Parse needs Swagger:Enable to be present and to read true or false in any
             // letter case; otherwise startup throws here.
-            if (bool.Parse(Configuration["Swagger:Enable"]))
-            {
-                app.UseSwagger();
-
-                // The UI is added only when the Swagger document endpoint is also enabled.
-                if (bool.Parse(Configuration["Swagger:EnableUi"]))
-                {
-                    app.UseSwaggerUI(options =>
+            if (!bool.Parse(Configuration["Swagger:Enable"]))
+            {
+                return;
+            }
+            app.UseSwagger();
+
+            // The UI is added only when the Swagger document endpoint is also enabled.
+            if (!bool.Parse(Configuration["Swagger:EnableUi"]))
+            {
+                return;
+            }
+            app.UseSwaggerUI(options =>
+            {
+                foreach (var description in provider.ApiVersionDescriptions)
+                {
+                    // Each version group gets an endpoint at /swagger/{group}/swagger.json, labelled
+                    // with the group name in upper case and a suffix when the version is deprecated.
+                    var label = description.GroupName.ToUpperInvariant();
+                    if (description.IsDeprecated)
                     {
-                        // Build a swagger end-point for each discovered API version
-                        foreach (var description in provider.ApiVersionDescriptions)
-                        {
-                            // Each version group gets an endpoint at
-                            // /swagger/{group}/swagger.json, labelled with the group name in upper
-                            // case.
-                            options.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", description.GroupName.ToUpperInvariant());
-                        }
-                    });
+                        label += " (deprecated)";
+                    }
+                    options.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json", label);
                 }
-            }
+            });
         }
     }
 }
